The CPS payment report lists one line per invoice and gives only a grand total at the bottom. When a payment covers several invoices, the reader has to add up its lines by hand to match it to the amount credited. Show the amount of each such payment directly below its invoices. Payments with one invoice, lines without a payment reference and the closing totals should stay as they are.

The loop over dt.Rows writes each invoice with its beneficiary, date, reference and amount, then moves nHRow on. Nothing is carried from one row to the next: AmountDec is overwritten on every pass, and after the loop it is reused for the grand total taken from TotalInvAmount. The one aggregate amount on the sheet is therefore for the whole report. A bank statement probably shows one credit per payment reference, so for a payment with several invoices the figure the reader needs is the one figure missing.

I keep a running amount and line count for the payment being listed, plus a row counter that, once incremented, is the index of the following row. After each invoice I look at that row: if there is none, or its PayRef differs, the payment ends here. Looking ahead puts the whole decision in one place inside the loop. Comparing with the previous reference instead would need the same output a second time after the loop, to close the last payment. Sorting or grouping dt first would change the order of the invoices, which I want to leave alone.

Take three rows with amounts 1000, 234.56 and 50, the first two under P1 and the last under P2, with the data starting at row 8. At present they fill rows 8 to 10 and TOTAL AMOUNT lands on row 12 after a blank row. With the change, P1 fills rows 8 and 9, row 10 reads PAYMENT TOTAL : with 1234.56 passed through the same formatter, P2 is on row 11 and TOTAL AMOUNT moves to row 13. P2 gets no total of its own, because its single line already states the amount. A table in which every reference occurs once produces the same rows as today.

Two cases need care. Neighbouring rows with a blank PayRef compare as equal, but they cannot be assumed to be one payment, so they get no total. A reference that comes back later in the table, after another one, gets a separate total for each run; I expect the rows of a payment to arrive together, but the order in which dtCPS is filled still has to be checked. An empty table never enters the loop, so the look-ahead cannot run past the end.

The new row uses the same two columns as the closing totals and is bold, so it does not read as another invoice. TotalInvAmount and TotalInvDetails are untouched, so TOTAL RECORDS does not count the added rows. The caller passes the same arguments and gets the same kind of result. Two comments need rewording, since the row above the blank line may now be a payment total. A test should pin down the three-row example, a last payment with several invoices, a run of blank references and a table of single-invoice payments.

@@ -2,7 +2,8 @@
  * Builds a CPS payment report in an Excel sheet from a DataTable and saves it as an .xls file
  * under OutputPath. It first calls ExcelStartUp and then ExcelReportHeader. If either fails, it
  * increments ExcelError, logs through errorMessageExcel and returns false with the message in
- * status. It then writes column titles, one line per data row, totals taken from the
+ * status. It then writes column titles, one line per data row, a payment total below each run of
+ * two or more rows that share a payment reference, closing totals taken from the
  * TotalInvAmount and TotalInvDetails fields, and an end marker. Last, it protects the sheet, saves
  * the workbook and calls KillExcel. State is shared through form fields such as thisSheet, xlsWB
  * and StatusMessage.
@@ -95,6 +96,11 @@
 
                 #region Summary Label
                 decimal AmountDec;
+                // Running amount and line count of the payment being listed, and the number of
+                // data rows written so far.
+                decimal PayAmount = 0;
+                int PayLines = 0;
+                int RowNo = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Both dates arrive as six-digit day, month and two-digit-year text; any other
@@ -115,12 +121,35 @@
                     thisSheet.Cells[nHRow, "F"] = clsCom.FormatDecimaltoString(AmountDec.ToString(), 2, true);
                     nHRow++; //Move to next row
 
+                    PayAmount += AmountDec;
+                    PayLines++;
+                    RowNo++;
+
+                    // RowNo is now the index of the following row. The payment ends here when there
+                    // is no such row or when it carries another reference.
+                    if (RowNo == dt.Rows.Count || dt.Rows[RowNo]["PayRef"].ToString() != dr["PayRef"].ToString())
+                    {
+                        // A single invoice already shows the payment amount, and lines without a
+                        // reference cannot be taken as one payment, so neither gets a total.
+                        if (PayLines > 1 && dr["PayRef"].ToString().Trim() != string.Empty)
+                        {
+                            thisSheet.Cells[nHRow, 05].Font.Bold = true;
+                            thisSheet.Cells[nHRow, 05] = "PAYMENT TOTAL :";
+                            thisSheet.Cells[nHRow, 06].Font.Bold = true;
+                            thisSheet.Cells[nHRow, 06] = clsCom.FormatDecimaltoString(PayAmount.ToString(), 2, true);
+                            nHRow++; //Move to next row
+                        }
+                        PayAmount = 0;
+                        PayLines = 0;
+                    }
+
                 }
 
                 // The totals come from form fields rather than being summed from dt, so those
                 // fields must be set before this method runs.
                 AmountDec = Convert.ToDecimal(TotalInvAmount) / 100;
-                // This skips one row, leaving a blank line between the last data row and the
+                // This skips one row, leaving a blank line between the last data row (or the
+                // payment total below it) and the
                 // totals.
                 nHRow++;
                 thisSheet.Cells[nHRow, 05] = "TOTAL AMOUNT :";
